The accessors of the Interaction table module spend most of their lines on ceremony. Each of the six column descriptors, and the collection that gathers them, repeats the same check, assign and return sequence around a single constructor call. The only part that differs, the column's settings, is buried in the middle, and every repetition is another chance to name the wrong field.

Please cut this down so each accessor reads as its column definition. Nothing may change for callers: descriptors are still created on first read and then reused, with the same arguments and the same column order.

Seven accessors here do one job in one long-winded shape. Each tests a field for null, opens a block, assigns a newly built object to that field, closes the block and then returns the field. For a descriptor such as `EntryDateUtcColumnDescriptor` the only informative text is the constructor call with `InteractionEntity.EntryDateUtc, true, false`. Everything else in the getter is identical to its neighbours apart from the field name.

The cost is mostly in reading. Someone who opens this module wants to compare columns: which keys pass true as their second argument, which related table each key points at, how the two string columns are set up. Today those facts sit one per screenful fragment, separated by braces and null checks. The repetition also carries a small hazard, because each descriptor getter names its field three times: in the test, in the assignment and in the return. A copied getter with one of the three left unadjusted would still compile whenever the two columns share a descriptor type, as the four kinds of `KeyColumnDescriptor` and `StringColumnDescriptor` pairs here easily could.

The language already has an operator for exactly this: `??` yields its left operand when that is not null and otherwise evaluates the right one. An assignment in C# is an expression whose value is what was assigned, so `_field ?? (_field = new ...)` covers the test, the creation, the store and the result in one return statement. The field is then named twice, side by side, where a mismatch is easy to spot. The parentheses are required, because assignment binds more loosely than `??`.

Take `PriorityKeyColumnDescriptor` as an example. On the first read `_PriorityKeyColumnDescriptor` is null. The present lines enter the block, build a `KeyColumnDescriptor` from `InteractionEntity.PriorityKey, false, false, false, "Priority"`, store it and return the field. Under the new line the left operand is null, so the right side runs, builds the descriptor from those same five arguments, stores it and returns it. The caller gets a fresh descriptor for the Priority table in both cases, and the field holds it afterwards.

On the second read the field is no longer null. The present lines skip the block and return the stored object. The new line returns the left operand and never evaluates the right one, so no second descriptor is constructed and the caller receives the very same reference. That short-circuit is what makes the replacement safe, since reuse of the object is the whole purpose of the null check.

I considered initialising the fields where they are declared and letting the getters merely return them. That would be shorter still, but it changes when things happen: all the descriptors would be built together during type initialisation instead of each on its own first read. A failure in one constructor would then surface as a type initialisation error and affect every member of the class. It would also make the collection depend on the textual order of the field initialisers. For work that is meant to be a pure simplification, I prefer to leave the moment of creation alone.

A shared generic helper that takes the field by reference and a factory delegate is another candidate. It would name each field only once, yet it adds a private method and a lambda per column to express something the operator already says. A helper for the two string columns is tempting too, because subject and body use identical settings. I leave those spelled out, since the module reads as a table of column definitions and each one is easiest to check with its full argument list in place.

Concurrency deserves a moment. The present getters take no lock, so two threads that both read a descriptor for the first time can each see null and each build one. The new form has the same window and I do not claim to close it. The only nuance is that a racing thread now returns the object it has just built, whereas before it read the field again and might have returned the other thread's object. Both objects are built from the same arguments, and once the field is settled every later read returns the stored one. Making creation strictly single would be a separate decision.

The collection getter gets the same treatment, with its array kept over several lines. It still fills the array from the public properties, so it holds the objects those properties cache, and the comment that says so remains true. The order stays subtype, application, entry date, subject, body, priority. Since the array elements are evaluated only when the right operand runs, the first read of the collection still triggers creation of any descriptor not yet read, in that order, just as the assignment inside the block does now.

The comments need some care. Those on the subtype and priority keys and on the string settings describe constructor arguments, and those arguments do not move relative to each other, so the wording holds. They currently sit inside the null check. With the six descriptor accessors written on one line, they go directly above the accessor. For the collection, the comment stays inside the getter, just ahead of the return statement.

The resulting descriptor lines are long, but the present constructor calls for the string columns already run well past a hundred characters, so this is in keeping with how the module is written. What I gain is that a reader sees one line per column where there were eight, and can compare the settings of two columns without scrolling.

Nothing outside the module has to follow. Property names, their types and their accessibility are untouched, so any code that reads a descriptor compiles as before. Elsewhere in the program this table is referred to by the string "Interaction", in a table reference among the entities and in the data binding of the interaction setup view, and neither of those depends on how the descriptors are created.

A test for this should pin down identity and content. Reading each static property twice should give the same reference both times, which would fail if an assignment were lost and a new object were built on every read. Reading `ColumnDescriptors` twice on one instance should likewise give one collection, and it should hold six entries in the order above, each being the same reference as the matching static property. It is also worth checking that subject and body yield two distinct descriptors, since a mixed-up field name between two columns of the same type is a slip the compiler does not catch.

@@ -39,101 +39,55 @@
 
     public static KeyColumnDescriptor InteractionSubtypeKeyColumnDescriptor
     {
-      get
-      {
-        if (_InteractionSubtypeKeyColumnDescriptor == null)
-        {
-          // The first three descriptors (subtype, application and entry date) pass true as their
-          // second argument, while subject, body and priority pass false.
-          _InteractionSubtypeKeyColumnDescriptor = new KeyColumnDescriptor(InteractionEntity.InteractionSubtypeKey, true, false, false, "Interaction_Subtype");
-        }
-        return _InteractionSubtypeKeyColumnDescriptor;
-      }
+      // The first three descriptors (subtype, application and entry date) pass true as their
+      // second argument, while subject, body and priority pass false.
+      get { return _InteractionSubtypeKeyColumnDescriptor ?? (_InteractionSubtypeKeyColumnDescriptor = new KeyColumnDescriptor(InteractionEntity.InteractionSubtypeKey, true, false, false, "Interaction_Subtype")); }
     }
 
     public static KeyColumnDescriptor IntegrationApplicationKeyColumnDescriptor
     {
-      get
-      {
-        if (_IntegrationApplicationKeyColumnDescriptor == null)
-        {
-          _IntegrationApplicationKeyColumnDescriptor = new KeyColumnDescriptor(InteractionEntity.IntegrationApplicationKey, true, false, false, "Integration_Application");
-        }
-        return _IntegrationApplicationKeyColumnDescriptor;
-      }
+      get { return _IntegrationApplicationKeyColumnDescriptor ?? (_IntegrationApplicationKeyColumnDescriptor = new KeyColumnDescriptor(InteractionEntity.IntegrationApplicationKey, true, false, false, "Integration_Application")); }
     }
 
     public static DateTimeColumnDescriptor EntryDateUtcColumnDescriptor
     {
-      get
-      {
-        if (_EntryDateUtcColumnDescriptor == null)
-        {
-          _EntryDateUtcColumnDescriptor = new DateTimeColumnDescriptor(InteractionEntity.EntryDateUtc, true, false);
-        }
-        return _EntryDateUtcColumnDescriptor;
-      }
+      get { return _EntryDateUtcColumnDescriptor ?? (_EntryDateUtcColumnDescriptor = new DateTimeColumnDescriptor(InteractionEntity.EntryDateUtc, true, false)); }
     }
 
     public static StringColumnDescriptor SubjectColumnDescriptor
     {
-      get
-      {
-        if (_SubjectColumnDescriptor == null)
-        {
-          // Subject and body use identical string settings: length argument 0, general style and
-          // normal casing.
-          _SubjectColumnDescriptor = new StringColumnDescriptor(InteractionEntity.Subject, false, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
-        }
-        return _SubjectColumnDescriptor;
-      }
+      // Subject and body use identical string settings: length argument 0, general style and
+      // normal casing.
+      get { return _SubjectColumnDescriptor ?? (_SubjectColumnDescriptor = new StringColumnDescriptor(InteractionEntity.Subject, false, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal)); }
     }
 
     public static StringColumnDescriptor BodyColumnDescriptor
     {
-      get
-      {
-        if (_BodyColumnDescriptor == null)
-        {
-          _BodyColumnDescriptor = new StringColumnDescriptor(InteractionEntity.Body, false, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
-        }
-        return _BodyColumnDescriptor;
-      }
+      get { return _BodyColumnDescriptor ?? (_BodyColumnDescriptor = new StringColumnDescriptor(InteractionEntity.Body, false, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal)); }
     }
 
     public static KeyColumnDescriptor PriorityKeyColumnDescriptor
     {
-      get
-      {
-        if (_PriorityKeyColumnDescriptor == null)
-        {
-          // Priority is the only key here whose related table is "Priority". It is also the only
-          // key in this module with false as its second argument.
-          _PriorityKeyColumnDescriptor = new KeyColumnDescriptor(InteractionEntity.PriorityKey, false, false, false, "Priority");
-        }
-        return _PriorityKeyColumnDescriptor;
-      }
+      // Priority is the only key here whose related table is "Priority". It is also the only
+      // key in this module with false as its second argument.
+      get { return _PriorityKeyColumnDescriptor ?? (_PriorityKeyColumnDescriptor = new KeyColumnDescriptor(InteractionEntity.PriorityKey, false, false, false, "Priority")); }
     }
 
     public override ColumnDescriptorCollection ColumnDescriptors
     {
       get
       {
-        if (_columnDescriptors == null)
-        {
-          // The collection is built once from the public properties, so it holds the very objects
-          // those properties cache and return. The listed order is the column order it exposes.
-          _columnDescriptors = new ColumnDescriptorCollection(new IColumnDescriptor[]
-            {
-              InteractionSubtypeKeyColumnDescriptor,
-              IntegrationApplicationKeyColumnDescriptor,
-              EntryDateUtcColumnDescriptor,
-              SubjectColumnDescriptor,
-              BodyColumnDescriptor,
-              PriorityKeyColumnDescriptor,
-            });
-        }
-        return _columnDescriptors;
+        // The collection is built once from the public properties, so it holds the very objects
+        // those properties cache and return. The listed order is the column order it exposes.
+        return _columnDescriptors ?? (_columnDescriptors = new ColumnDescriptorCollection(new IColumnDescriptor[]
+          {
+            InteractionSubtypeKeyColumnDescriptor,
+            IntegrationApplicationKeyColumnDescriptor,
+            EntryDateUtcColumnDescriptor,
+            SubjectColumnDescriptor,
+            BodyColumnDescriptor,
+            PriorityKeyColumnDescriptor,
+          }));
       }
     }
 
